The router ties an input to an output only on the level chosen by ControlLevel. On a multi-level matrix where, say, audio should travel with video, a caller has to change ControlLevel and call SetOutput again for each level, and gets separate events for what is really one switch.

Let the caller set a list of additional levels, as FollowLevels, that take the same tie whenever SetOutput is called. If any level does not confirm, the communication failure should be raised once for that call. With no levels listed, behaviour must stay as it is today. Queries keep reporting ControlLevel only.

SetOutput today builds exactly one tie command, from ControlLevel, Input + 1 and Output + 1, sends it through Retrieve and looks at one reply. Nothing in that block knows about any level other than ControlLevel. The command itself carries the level as its first number, so the matrix can switch each level on its own. What is missing is a way to say that a few levels belong together.

A caller can get there by hand: set ControlLevel to 1, call SetOutput, set it to 2, call SetOutput again, then put it back. That is awkward for two reasons. ControlLevel is also what QueryDevice puts into its command, so a query running in the middle of that sequence reads the wrong level. The change event is also tied to the difference between the old and new GetOutput result, so the second call probably sees no difference and stays silent, while a failure on either call arrives as its own event. One logical switch ends up as several loosely related ones.

I want the extra levels to be a setting on the router, used by the existing SetOutput, so callers that only know about outputs and inputs benefit without changing. A separate method taking a level argument would serve only code that already knows it is talking to this type of router, and it would leave the caller to combine the results of several ties. A setting fits next to ControlLevel and LevelCount, which are plain properties as well.

LevelCount tempts me towards a simple on/off option that walks over all levels. I decide against it. These lines do not establish whether level numbers start at 0 or 1, and LevelCount is an auto property whose value depends on whoever fills it in. It would also force every level to follow, when a system may well want one level left alone. An explicit list of level numbers, written the same way as ControlLevel, avoids guessing: each number goes into the command untouched.

To send the same tie several times, the send-and-check code has to be separated from SetOutput. I move it into a private sendTie that takes the level, the output and the input and returns whether the unit confirmed. The checks keep their meaning: Retrieve must succeed, the text must not be empty or contain an "E", and the reply must split into exactly three numbers equal to level, input and output in that order. The only difference is that the level compared is the one passed in, so a reply for level 1 cannot confirm a tie on level 2. Each call also gets its own 50-byte buffer, so nothing left over from an earlier reply can be mistaken for the next one.

Take ControlLevel 1 and SetOutput(1, 2), which is output 2 and input 3 in the matrix's own counting. The present lines send "1*3*2%" and stop. With FollowLevels left empty, the new lines send the same single command and judge its reply by the same rules. With FollowLevels holding 2, they send "1*3*2%" first and then "2*3*2%", and the second reply has to contain 2, 3 and 2.

For failures, suppose level 1 confirms and the reply for level 2 contains an "E". Under the present lines that situation cannot even be expressed in one call. Under the new ones sendTie returns false for level 2, searchedOK becomes false, and fireCommunicationFailure runs once at the end. If both levels fail, it still runs once. I keep going after a failed level instead of breaking out of the loop, because the levels are independent and a dead audio level should not prevent a third level from being switched.

A list that happens to include the control level should not send the same command twice. This is easy to run into when someone lists all levels of a group and later changes which one is the control level. The loop therefore skips any entry equal to ControlLevel. I do not filter other duplicates; listing level 2 twice repeats a harmless tie, and that is the caller's own list. Assigning null is treated as an empty list, which gives callers a natural way to switch the feature off.

The change notification stays where it is, after the ties and before the failure. It compares the input held before the call with GetOutput afterwards, and it concerns the one route table the router keeps. That table describes the control level, so I do not raise extra change events for the following levels. This matches QueryDevice, whose command names only ControlLevel. I add a remark there, because someone who sets FollowLevels might otherwise expect a query to notice that a following level has drifted.

There is a cost in time. Each additional level is another round trip with its own RxTimeout, so a call with two following levels that do not answer can wait roughly three times as long as before. That happens only to callers who fill in the list, and shortening the timeout for the extra levels would make their confirmations less reliable than the first one. I accept the wait.

The new property is public and writable, like its neighbours. If router settings are saved by walking over public properties, an int array will probably be stored along with them; how that part of the program treats arrays still has to be checked. An older saved configuration without the value should leave the field at its empty default, which means no following levels.

A test with a fake transport should pin down the commands sent and the events raised. With an empty list, SetOutput(1, 2) on level 1 produces only "1*3*2%". With 2 and 3 listed, it produces three commands in order, control level first. With 1 and 2 listed, "1*3*2%" appears only once. When levels 2 and 3 both answer with an "E", both commands are still sent and exactly one failure event arrives. Finally, null must behave like an empty list.

@@ -18,6 +18,7 @@
 
 
         #region Fields
+        private int[] followLevels = new int[0];
         #endregion
 
 
@@ -74,6 +75,34 @@
             }
 
             return retList.ToArray();
+        }
+
+        /// <summary>
+        /// Tie an input to an output on a single level and check the reply
+        /// </summary>
+        /// <returns>true if the unit confirmed the tie</returns>
+        private bool sendTie(int level, int Output, int Input)
+        {
+            byte[] responseBuffer = new byte[50];
+
+            // Tying input 3 to output 2 on level 1 sends "1*3*2%"; the reply must contain exactly
+            // the numbers level, input and output, in that order, with no "E".
+            string text = string.Format("{0}*{1}*{2}%", level, Input + 1, Output + 1);
+
+            if (!this.Retrieve(GetByteArray(text), TerminationType.Value, 10, RxTimeout, ref responseBuffer))
+                return false;
+
+            string rxText = GetString(responseBuffer);
+
+            // Any "E" in the reply is treated as an error response.
+            if (string.IsNullOrEmpty(rxText) || rxText.Contains("E"))
+                return false;
+
+            int[] respVals = splitNumericValues(rxText);
+            return respVals.Length == 3
+                && respVals[0] == level
+                && respVals[1] == (Input + 1)
+                && respVals[2] == (Output + 1);
         }
         #endregion
 
@@ -102,28 +131,15 @@
             // Always queue the command...
             base.SetOutput(Output, Input);
 
-            byte[] responseBuffer = new byte[50];
-            bool searchedOK = false;
-
-            // Tying input 3 to output 2 on level 1 sends "1*3*2%"; the reply must contain exactly
-            // the numbers level, input and output, in that order, with no "E".
-            string text = string.Format("{0}*{1}*{2}%", ControlLevel, Input + 1, Output + 1);
-
-            if (this.Retrieve(GetByteArray(text), TerminationType.Value, 10, RxTimeout, ref responseBuffer))
-            {
-                string rxText = GetString(responseBuffer);
-
-                // Any "E" in the reply is treated as an error response.
-                if (!string.IsNullOrEmpty(rxText) && !rxText.Contains("E"))
-                {
-                    int[] respVals = splitNumericValues(rxText);
-                    if (respVals.Length == 3 
-                        && respVals[0] == ControlLevel 
-                        && respVals[1] == (Input+1)
-                        && respVals[2] == (Output+1))
-                    {
-                        searchedOK = true;
-                    }
+            bool searchedOK = sendTie(ControlLevel, Output, Input);
+
+            // Repeat the tie on the levels that follow. Every level is tried, even after one
+            // fails, and the control level is not sent twice if it is listed as well.
+            foreach (int level in followLevels)
+            {
+                if (level != ControlLevel && !sendTie(level, Output, Input))
+                {
+                    searchedOK = false;
                 }
             }
 
@@ -131,6 +147,7 @@
             if (oldInput != GetOutput(Output))
                 fireOutputChanged(Output, Input);
 
+            // One failure event per call, however many levels went unconfirmed.
             if (!searchedOK)
             {
                 fireCommunicationFailure();
@@ -149,7 +166,8 @@
             {
                 // Asks for the route of every output on the current level. An "E" in the reply
                 // means the level is not available, and the method returns false without raising a
-                // failure event.
+                // failure event. FollowLevels are not read back; the routes reported are those
+                // of ControlLevel only.
                 string cmd = string.Format("\x1bG{0}*0*1*1 VC\r", ControlLevel);
                 byte[] rxBuffer = new byte[2048];
 
@@ -208,6 +226,18 @@
 
                 return false;
             }
+        }
+        #endregion
+
+        #region Level follow
+        /// <summary>
+        /// Additional levels that receive the same tie as ControlLevel on every SetOutput.
+        /// Uses the same level numbers as ControlLevel. Empty (the default) ties ControlLevel only.
+        /// </summary>
+        public int[] FollowLevels
+        {
+            get { return followLevels; }
+            set { followLevels = value ?? new int[0]; }
         }
         #endregion
 
